A closed hand only gets a Suuankou match score if the context holds at least one split result. When there is none, the stored score is 0, the same value an open hand gets, even if the hand already has concealed kongs and tiles that could complete the rest. Anything that weighs yaku by score then treats a live four-concealed-triplets hand as impossible. A closed hand should be scored from its concealed kongs and tile counts even without a split. Hands that do have splits should keep their present scores, and open hands must still score 0.

The calculation starts with best at 0 and only raises it inside the loop over ctx.splitResultEx. Each pass builds a set of fixed triplets from the concealed kong IDs plus the triplet faces of that split, works out how many triplets are missing, and scores the result. After the loop, best goes into ctx.yakuMatchScores under YakuType.Suuankou. If ctx.splitResultEx has no entries, the body never runs and the stored value is the initial 0.

That 0 is wrong for what the score is meant to say. The description at the top speaks of progress toward four concealed triplets for a closed hand, and an absent split says nothing about that progress. Concealed kongs are known before any split is looked at, since GetConcealedKongIDs is called ahead of the loop. The information is in hand and is then dropped because there was nothing to iterate over.

The underlying cause is that the loop does two jobs at once. It enumerates starting points, meaning which triplets count as done, and it scores each one. The only source of starting points is the split list, so an empty list means no scoring at all. Yet a split contributes nothing except its own triplets; the kong IDs are copied into every set regardless.

How often the list is empty depends on the splitter, which still has to be checked. The likely candidates are hands with very few free tiles, such as one that has declared several concealed kongs and has a single tile left. Those are precisely the hands closest to this yakuman, so a false 0 there costs the most. Even if it turns out to be rare, this calculation should not need a split in order to recognise kongs.

The first example is a closed hand with four concealed kongs of different kinds, one remaining tile that can still be paired, and no split. Under the present lines the loop is skipped and 0 is stored. Under the new lines the kong-only set has four members, so no triplet is missing and the running total starts at four times 23, which is 92. A pair with one tile held and one available is worth 3, and the hand stores 95.

The second example follows the arithmetic already described in the comment above the greedy selection: two fixed triplets worth 46, candidates worth 10 and 3, and a formed pair worth 10. If the two fixed triplets are concealed kongs and no split is present, the present lines store 0 and the new lines store 69. If a split does exist for that hand and has no triplet of its own, its set is the same two kongs, so both versions arrive at 69.

My approach is to separate the enumeration from the scoring. A helper, GetFixedKeZiSets, returns the list of fixed-triplet sets. The first is always the concealed kongs alone, followed by the set for each split. Run then loops over those sets, and the scoring steps work as before, because all they ever take from the outer loop is fixedKeZi.

I considered dropping the splits entirely and relying on tile counts, since a triplet in a split is presumably also held three times in the hand count. I don't want to lean on that for every existing hand: a triplet taken from a split counts as formed without being checked against the counts, and removing the splits would change the score if the two ever disagreed. Keeping the split sets and adding one more is the safer route, because the maximum can never come out lower than it does today.

The other tempting route is a special case before the loop: if the split list is empty, run the scoring once with the kongs. That would need either a second copy of the scoring steps or a placeholder split object. Treating the kong-only set as an ordinary starting point avoids both and gives the loop one uniform input.

The obvious worry is whether the added starting point can raise a score for a hand that already has splits. A fixed triplet is worth 23, the same as a formed one, and the greedy step takes the highest-scoring kinds first. So a triplet that the split would have fixed is chosen anyway when the hand count also shows three of it. A hand cannot hold more than four formed triplets, so none of them is pushed out of the triplet slots and into the pair. The kong-only total therefore matches the split total in the normal case and adds nothing to it.

Adding a set to the list also adds a round of scoring, and the kong-only set is identical to the set of every split without triplets. The helper therefore keeps a set only if no earlier one equals it, using SetEquals. Two equal sets are scored against the same context, so they must produce the same number, and leaving out the repeat cannot affect the maximum. The list is short, so a linear comparison is fine.

Some things need to stay as they are. An open hand must still end at 0, and that check must keep coming before the helper is called. The sets are read in Run and copied into usedForTrip before anything is added, so one starting point cannot leak into the next. A starting point that lacks enough candidate kinds, or has no possible pair, is still passed over, which means a hand that truly cannot get there can still store 0.

Several comments stop being true once the loop no longer runs over splits. The header says the highest score over all splits is stored, and two inline comments say a split is skipped; all three should refer to starting points instead. The summary's rule for formed triplets should mention the case without a split. I also want the worked example above the greedy step to include the four-triplet case, because it shows why 92 plus 3 is the expected figure for a hand waiting on its pair.

Tests should pin down a closed hand with an empty split list and four concealed kongs scoring 95 while one tile waits for its pair, and the two-kong hand above scoring 69. An open hand with the same empty list should still store 0. It is also worth comparing hands with one and with several splits, including two splits that share the same triplets, to confirm their scores are the same as today. Finally, a closed hand with neither kongs nor splits should get a score from its tile counts, provided enough kinds are still available.

@@ -1,8 +1,9 @@
 /*
- * Scores progress toward four concealed triplets, from 0 to 100, and only for a closed hand. For
- * each split, the IDs from GetConcealedKongIDs and the split's own triplets are fixed. The missing
- * triplets are filled from the highest-scoring other tile kinds, and the best pair left over is
- * added. The highest score over all splits is stored.
+ * Scores progress toward four concealed triplets, from 0 to 100, and only for a closed hand. Each
+ * starting point is a set of fixed triplets: first the IDs from GetConcealedKongIDs alone, then, for
+ * each split, those IDs and the split's own triplets. The missing triplets are filled from the
+ * highest-scoring other tile kinds, and the best pair left over is added. The highest score over all
+ * starting points is stored, so a closed hand is scored from its tile counts even without a split.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
  ///
  /// 计算方式：
  ///  - 已成刻子：暗杠 + 拆牌结果中的刻子
+ ///    （仅含暗杠的情况也单独计分，因此没有拆牌结果时仍有匹配度）
  ///  - 需补刻子数：4 - 已成刻子数
  ///  - 从其余牌中选得分最高的刻子候选，再选一组将牌
  ///
@@ -53,21 +55,11 @@
     return;
    }
 
-   // 1. 获取暗杠绑定的牌ID（这些牌已被锁定，不可作为手牌顶替）
-   var concealedKongIDs = GetConcealedKongIDs(ctx);
    int best = 0;
 
-   foreach (var split in ctx.splitResultEx)
+   // 逐个起点计分：规则①②（暗杠与拆牌刻子的保护）已在起点集合中处理
+   foreach (var fixedKeZi in GetFixedKeZiSets(ctx))
    {
-    // 排除规则①：暗杠ID绑定保护
-    var fixedKeZi = new HashSet<MahjongID>(concealedKongIDs);
-    // 规则②：将已存在的刻子加入保护集合
-    foreach (var face in split.faceList)
-    {
-     if (face.IsKeZi())
-      fixedKeZi.Add(face.GetFirstTile());
-    }
-
     // 规则③：动态计算手牌需补齐的刻子数量
     int neededTriplets = Math.Max(0, 4 - fixedKeZi.Count);
     if (neededTriplets > 4)
@@ -106,7 +98,7 @@
      if (t > 0) pair.Add((id, t));
     }
 
-    // A split without enough candidate kinds to fill the missing triplets is skipped.
+    // A starting point without enough candidate kinds to fill the missing triplets is skipped.
     if (triplet.Count < neededTriplets)
      continue;
 
@@ -117,7 +109,8 @@
     int bonus = fixedKeZi.Count * TRIPLET_FORMED;
 
     // Candidates are taken greedily from the top after the descending sort. Example: two fixed
-    // triplets (46), candidates worth 10 and 3, and a formed pair (10) give 69.
+    // triplets (46), candidates worth 10 and 3, and a formed pair (10) give 69. Four fixed triplets
+    // (92) need no candidate, and with a pair that has one tile held and one available (3) give 95.
     for (int i = 0; i < neededTriplets; i++)
     {
      usedForTrip.Add(triplet[i].id);
@@ -131,7 +124,7 @@
      .FirstOrDefault();
 
     // When no unused tile kind can form a pair, FirstOrDefault returns the default tuple with
-    // score 0, and the split is skipped.
+    // score 0, and the starting point is skipped.
     if (bestPair.score == 0) continue;
 
     bonus += bestPair.score;
@@ -150,6 +143,41 @@
    ctx.yakuMatchScores[YakuType.Suuankou] = best;
   }
 
+  /// <summary>
+  /// 列出所有计分起点，每个起点是一组已固定的刻子。
+  ///
+  /// 第一个起点只含暗杠，不依赖拆牌结果；其后为每个拆牌结果的刻子加上暗杠。
+  /// 刻子完全相同的起点得分必然相同，只保留一个。
+  /// </summary>
+  private static List<HashSet<MahjongID>> GetFixedKeZiSets(CalcContext ctx)
+  {
+   // 规则①：暗杠ID绑定保护（这些牌已被锁定，不可作为手牌顶替）
+   var concealedKongIDs = GetConcealedKongIDs(ctx);
+
+   // The kong-only set is always present, so an empty split list still leaves one starting point.
+   var sets = new List<HashSet<MahjongID>>
+   {
+    new HashSet<MahjongID>(concealedKongIDs)
+   };
+
+   foreach (var split in ctx.splitResultEx)
+   {
+    var fixedKeZi = new HashSet<MahjongID>(concealedKongIDs);
+    // 规则②：将已存在的刻子加入保护集合
+    foreach (var face in split.faceList)
+    {
+     if (face.IsKeZi())
+      fixedKeZi.Add(face.GetFirstTile());
+    }
+
+    // A split without triplets repeats the kong-only set, and splits often share their triplets.
+    if (!sets.Any(known => known.SetEquals(fixedKeZi)))
+     sets.Add(fixedKeZi);
+   }
+
+   return sets;
+  }
+
   private static IEnumerable<MahjongID> GetConcealedKongIDs(CalcContext ctx)
   {
    // For a closed hand, the first tile of every entry in ctx.fuLouList is returned.
